A level objective can only say whether it is completed. When a protect or rescue target dies without being rescued, or a kill target gets rescued, the objective answers "not completed", exactly as it does while the player still has a fair chance. Nothing that asks the rule can tell a lost objective from one still in progress, so the game cannot show it or react to it. Let a rule also report that it has failed, for the actions where that can happen. What counts as completed must stay exactly as it is today for every action.

The rule answers one question through is_completed, and it answers with a bool. That is enough to decide whether an objective is met, but the false answer covers two different situations: the objective is still in progress, or it can no longer be met as things stand. For kill, the code already looks at the facts that separate the two and then discards the difference on the way out; for protect and rescue it never reads alive.

The kill action shows this most clearly. If the entity is marked rescued, the present code returns false before it even looks at alive. If the entity is alive and not rescued, it also returns false at the end of the branch. The first case means the target got away; the second means the player simply has not killed it yet. A caller receives the same false for both.

Protect and rescue lose the information in another way. Both return true when the entity cannot be found or is rescued, and false otherwise, with a remark that being alive or dead makes no difference. For completion that is right, since a dead entity has not been rescued. For a player looking at the objective it matters a great deal, because a target that died without being rescued is normally a lost objective.

I want a three-way result: open, completed or failed. One method, get_state, evaluates the action and returns it, and is_completed and a new is_failed each compare that result with the value they care about. The three values go into an enum nested in the rule class, because they describe a rule and nothing else. Callers that want to branch on all three can use get_state directly, and those with a plain yes or no question keep a plain bool.

The obvious alternative is to leave is_completed alone and write is_failed as a second set of branches over the same actions. I decide against that because the two would repeat the entity lookup and the order of the checks, and that order matters. A kill target that is both rescued and dead is not completed today, because rescued is tested first. With two separate methods it would be easy for a later change to make such a rule both completed and failed, or neither by accident. A single evaluation makes the answers exclusive by construction.

I also do not want to reuse the public completed field for this. The player code sets it itself, and the header comment states that is_completed does not touch it. Writing to it from here would alter something other code manages. The new methods therefore only compute and return, and the header comment is updated to say so for all of them.

Take a protect rule whose entity is found with rescued false and alive false. Under the present lines, is_completed skips the null check and the rescued check and returns false, the same as for a living target. Under the new lines, get_state reaches the alive test and returns failed, so is_completed is still false while is_failed is true. With alive true, get_state returns open and both bools are false.

Now take a kill rule whose entity has rescued true and alive false. Today the rescued test returns false and the dead target never counts. Under the new lines the same test returns failed, so is_completed remains false and is_failed becomes true. If rescued is false and alive is false, the result is completed, matching the true that comes back today. An entity that cannot be found also stays completed for all three entity actions, as it is now.

That last case deserves some care. If the level drops dead entities so that the lookup returns null, a protect rule will report completed rather than failed once its target is gone. That is already how completion behaves, and changing it would alter what existing callers get, so I leave it. Whether dead entities really disappear from the lookup still has to be checked, because it decides how long a failure can be observed.

Failure is also not remembered. Every call looks at the entity afresh, so if something revives a target, or marks a dead one as rescued, the rule moves back to open or on to completed. I think that is the right behaviour for a class that holds no history of its own, and it guarantees that is_completed can still become true in every situation where it does today. The comments describe failure as the situation at the moment of the call and do not promise that it is final.

The take action gets no failed outcome. Its branch only looks at whether the pickup exists and is alive: a missing or dead pickup is completed, a living one is open. One could argue that an enemy picking it up is a failure, but the rule does not know which team it belongs to, and the player code already compares the team of whoever picked the item up. Any other action string, including "none", keeps counting as completed, since there is nothing in it to fail.

A test should pin down the full table for the entity actions: missing, alive, dead, rescued, and rescued while dead. For each one it should check is_completed against today's answer first and the new state second. Kill and protect should disagree on every found entity except a living, unrescued one, which is open for both, while protect and rescue should always agree. Take needs a living pickup, a taken one and a missing one, and an unknown action should report completed with is_failed false. It is also worth asserting that the completed field keeps its value after each of these calls.

@@ -1,12 +1,23 @@
 /*
  * Holds one level objective, whose action string selects both a display label and a completion
  * test. The test looks up an entity by map id through the level, or checks the referenced pickup.
- * is_completed computes the result on each call and does not set the completed field.
+ * get_state computes the result on each call as open, completed or failed; is_completed and
+ * is_failed are read from it. None of them sets the completed field.
  */
 using UnityEngine;
 
 public class game_player_rule
 {
+    /// <summary>
+    /// Where the objective stands at the moment of the call; failed means it cannot be met as things are.
+    /// </summary>
+    public enum rule_state
+    {
+        open,
+        completed,
+        failed
+    }
+
     public game_level level;
     public string action = "none";
     public int entity_map_id = -1;
@@ -43,40 +54,60 @@
     }
     public bool is_completed()
     {
+        return get_state() == rule_state.completed;
+    }
+
+    /// <summary>
+    /// True when a kill target is rescued, or a protect or rescue target is dead without being
+    /// rescued. Other actions never fail.
+    /// </summary>
+    public bool is_failed()
+    {
+        return get_state() == rule_state.failed;
+    }
+
+    /// <summary>
+    /// Evaluates the action against the entity or pickup. Nothing is remembered between calls.
+    /// </summary>
+    public rule_state get_state()
+    {
         if (action == "kill")
         {
             // Kill counts as done when the entity cannot be found or is dead, but never while it
-            // is marked rescued.
+            // is marked rescued; a rescued target got away, so the rule has failed.
             game_entity entity = level.get_entity_by_map_id(entity_map_id);
             if (entity == null)
             {
-                return true;
+                return rule_state.completed;
             }
 
-            if (entity.rescued) { return false; }
+            if (entity.rescued) { return rule_state.failed; }
             if (entity.alive == false)
             {
-                return true;
+                return rule_state.completed;
             }
 
-            return false;
+            return rule_state.open;
         }
 
         if (action == "protect")
         {
-            // Protect counts as done only when the entity is rescued or cannot be found; being
-            // alive or dead alone does not change the result.
+            // Protect counts as done only when the entity is rescued or cannot be found. While it
+            // is alive the rule stays open; being dead without being rescued fails it.
             game_entity entity = level.get_entity_by_map_id(entity_map_id);
             if (entity == null)
             {
-                return true;
+                return rule_state.completed;
             }
 
-            if (entity.rescued) { return true; }
+            if (entity.rescued) { return rule_state.completed; }
 
-            // Must be rescues, so do not fail which both alive or dead
+            if (entity.alive == false)
+            {
+                return rule_state.failed;
+            }
 
-            return false;
+            return rule_state.open;
         }
 
         if (action == "rescue")
@@ -85,14 +116,17 @@
             game_entity entity = level.get_entity_by_map_id(entity_map_id);
             if (entity == null)
             {
-                return true;
+                return rule_state.completed;
             }
 
-            if (entity.rescued) { return true; }
+            if (entity.rescued) { return rule_state.completed; }
 
-            // Must be rescues, so do not fail which both alive or dead
+            if (entity.alive == false)
+            {
+                return rule_state.failed;
+            }
 
-            return false;
+            return rule_state.open;
         }
 
         if (action == "take")
@@ -101,18 +135,18 @@
             // once Take has been called on it.
             if (pickup == null)
             {
-                return true;
+                return rule_state.completed;
             }
 
             if (pickup.alive)
             {
-                return false;
+                return rule_state.open;
             }
 
-            return true;
+            return rule_state.completed;
         }
 
         // Any other action string, including "none", counts as completed.
-        return true;
+        return rule_state.completed;
     }
 }
